The seed scripts for the achievement status and recommendation type lookup tables insert fixed codes unconditionally, so running them on a database that already holds some of those rows collides or duplicates them. The MobileDevices script has the opposite problem: a table of that name in any other schema makes it skip creating the dbo one, without an error. Each script should add exactly what is missing from its own target and be safe to run again. Rows that already exist must keep their current values, and a fresh database must end up with the same rows and table as today.

The two seed methods return scripts that switch IDENTITY_INSERT on, issue one INSERT per row with an explicit code, and switch it off again. Nothing in those scripts asks whether a code is already there. That only works against a table that holds none of them, and the scripts are meant for databases whose state I cannot assume. The code column is probably the primary key, in which case a second run raises a duplicate key error; if it has no unique constraint, the result is worse, because a second copy of each lookup row goes in quietly.

The table creation script does have a guard, but it asks the wrong question. It looks in sys.tables for the name MobileDevices alone, while the statement it protects creates [dbo].[MobileDevices]. The comment above it even says that the name matches in any schema. If some other schema owns a table of that name, the script does nothing, reports nothing, and whatever expects the dbo table fails later. So both halves are the same defect: the script does not check for the precise thing it is about to create.

For the seeds I put an IF NOT EXISTS on the code in front of every INSERT, with BEGIN and END around it, the shape the table creation script already uses. One check around the whole block would be shorter, but it would treat a table holding only some of the codes as complete and leave the rest out. Checking per row costs a few more lines of script and handles empty, partial and full tables alike.

I also considered a MERGE, or a delete followed by the inserts. Both would push the seed values back over existing rows. That is wrong here, because UpdateQueryAchievementStatus is meant to run after the seed and changes the row with code 4; a rerun of the seed should not undo that. Leaving an existing row untouched also keeps the Audit_CreationDate on the recommendation types honest, since GETDATE() is then evaluated only for rows really being created.

Take a WF_TargetAchievementStatus table that already holds codes 1 and 2. Under the present lines all four INSERTs are sent, so 1 and 2 collide or are duplicated. Under the new lines the checks for 1 and 2 find their rows and skip, and only 3 (Achieved, factor 1.0) and 4 (Waived, factor 0.0) go in. On an empty table every check passes and the same four rows are inserted with the same values and in the same order as now.

For the table, take a database with a MobileDevices in a schema called archive and none in dbo. The present condition finds the archive table and skips the creation. With schema_id compared to SCHEMA_ID('dbo') the lookup returns nothing, so [dbo].[MobileDevices] is created. Where the dbo table exists, the lookup still finds it and the creation is skipped as before.

The IDENTITY_INSERT lines stay outside the checks. Switching the setting on and then inserting nothing is harmless, and the closing OFF still runs whichever rows were skipped. The checks are not a lock: two sessions running the same seed at the same moment could still both see a code as missing. For setup scripts I accept that. I also match on the code only, so a row that uses code 3 for something else stays as it is. The method names and signatures do not change; callers only get longer script text. The header comment should state the new behaviour, and the comment on the schema has to go because it stops being true.

A test should run each seed script twice against a scratch database and expect four and two rows, then delete one row, run again and expect only that row back. It should also rename code 4 between runs and check that the new name survives. For the table script, the case to pin is a MobileDevices in another schema with none in dbo, followed by a second run that raises no error.

@@ -1,9 +1,11 @@
 /*
  * Builds T-SQL scripts as strings for SQL Server: seed rows for two lookup tables, two bulk
  * updates and a guarded table creation. Nothing here runs them; each method returns a new string
- * whose statements are separated by line breaks. UpdateQueryAchievementStatus only changes a row
- * when a row with code 4 exists, such as the one InsertQueryAchievementStatus adds, so it must run
- * after that insert.
+ * whose statements are separated by line breaks. The seed scripts add only the rows whose code is
+ * missing and leave existing rows as they are, and the table creation checks for the dbo table
+ * itself, so these three can be run again on the same database. UpdateQueryAchievementStatus only
+ * changes a row when a row with code 4 exists, such as the one InsertQueryAchievementStatus adds,
+ * so it must run after that insert.
  */
 using System.Text;
 
@@ -19,10 +21,25 @@
             // at the end because a session can have IDENTITY_INSERT ON for only one table at a
             // time.
             b.AppendLine("SET IDENTITY_INSERT [dbo].[WF_TargetAchievementStatus] ON");
+            // Each row has its own check, so a partly filled table gets only the missing codes. An
+            // existing row is left alone, so what UpdateQueryAchievementStatus did to code 4
+            // survives a rerun.
+            b.AppendLine("IF NOT EXISTS(SELECT * FROM [dbo].[WF_TargetAchievementStatus] WHERE [TargetAchievementStatusCode]=1)");
+            b.AppendLine("BEGIN");
             b.AppendLine("INSERT INTO [dbo].[WF_TargetAchievementStatus] ([TargetAchievementStatusCode], [Arabic_Name] ,[Name],[Factor]) VALUES (1, N'Upper', N'Upper',1.67)");
+            b.AppendLine("END");
+            b.AppendLine("IF NOT EXISTS(SELECT * FROM [dbo].[WF_TargetAchievementStatus] WHERE [TargetAchievementStatusCode]=2)");
+            b.AppendLine("BEGIN");
             b.AppendLine("INSERT INTO [dbo].[WF_TargetAchievementStatus] ([TargetAchievementStatusCode], [Arabic_Name] ,[Name],[Factor]) VALUES (2, N'Lower', N'Lower',0.77)");
+            b.AppendLine("END");
+            b.AppendLine("IF NOT EXISTS(SELECT * FROM [dbo].[WF_TargetAchievementStatus] WHERE [TargetAchievementStatusCode]=3)");
+            b.AppendLine("BEGIN");
             b.AppendLine("INSERT INTO [dbo].[WF_TargetAchievementStatus] ([TargetAchievementStatusCode], [Arabic_Name] ,[Name],[Factor]) VALUES (3, N'Achieved', N'Achieved',1.0)");
+            b.AppendLine("END");
+            b.AppendLine("IF NOT EXISTS(SELECT * FROM [dbo].[WF_TargetAchievementStatus] WHERE [TargetAchievementStatusCode]=4)");
+            b.AppendLine("BEGIN");
             b.AppendLine("INSERT INTO [dbo].[WF_TargetAchievementStatus] ([TargetAchievementStatusCode], [Arabic_Name] ,[Name],[Factor]) VALUES (4, N'Waived', N'Waived',0.0)");
+            b.AppendLine("END");
             b.AppendLine("SET IDENTITY_INSERT [dbo].[WF_TargetAchievementStatus] OFF");
             return b.ToString();
         }
@@ -48,19 +65,26 @@
         {
             StringBuilder b = new StringBuilder();
             b.AppendLine("SET IDENTITY_INSERT [dbo].[WF_RecommendationTypes] ON");
+            // A code that is already present keeps its row, including its Audit_CreationDate.
+            b.AppendLine("IF NOT EXISTS(SELECT * FROM [dbo].[WF_RecommendationTypes] WHERE [RecommendationTypeCode]=1)");
+            b.AppendLine("BEGIN");
             // CommentMandatory is 0 here and 1 for code 2. GETDATE() is evaluated by the server
             // when the script runs.
             b.AppendLine("INSERT INTO [dbo].[WF_RecommendationTypes] ([RecommendationTypeCode], [Arabic_Name] ,[Name],[CommentMandatory],[Audit_CreatedBy],[Audit_CreationDate]) VALUES (1, N'أوافق', N'I agree to renew',0,1,GETDATE())");
+            b.AppendLine("END");
+            b.AppendLine("IF NOT EXISTS(SELECT * FROM [dbo].[WF_RecommendationTypes] WHERE [RecommendationTypeCode]=2)");
+            b.AppendLine("BEGIN");
             b.AppendLine("INSERT INTO [dbo].[WF_RecommendationTypes] ([RecommendationTypeCode], [Arabic_Name] ,[Name],[CommentMandatory],[Audit_CreatedBy],[Audit_CreationDate]) VALUES (2, N'لأ اوافق بسبب الأتى', N'I Dont agree to renew',1,1,GETDATE())");
+            b.AppendLine("END");
             b.AppendLine("SET IDENTITY_INSERT [dbo].[WF_RecommendationTypes] OFF");
             return b.ToString();
         }
         public static string AddFingerAreaMobileDevicesTable()
         {
             StringBuilder b = new StringBuilder();
-            // The name check makes the script rerunnable. It matches a table of that name in any
-            // schema.
-            b.AppendLine("IF NOT EXISTS(SELECT * FROM sys.tables WHERE name='MobileDevices')");
+            // The check makes the script rerunnable. It looks only in dbo, where the table is
+            // created, so a table of the same name in another schema does not block it.
+            b.AppendLine("IF NOT EXISTS(SELECT * FROM sys.tables WHERE name='MobileDevices' AND schema_id=SCHEMA_ID('dbo'))");
             b.AppendLine("BEGIN");
             b.AppendLine("CREATE TABLE [dbo].[MobileDevices](");
             b.AppendLine("[MobileDeviceCode] [int] IDENTITY(1,1) NOT NULL,");
